The account statement queries accept dates that cannot mean anything. A monthly open-position request whose start date falls after its end date goes to the server as it stands, and all three queries also send a date that was never set, as the first day of year 1. The caller then has only the server's reply to go by, and no sign that its own input was wrong. Such dates should be refused with an argument error naming the offending parameter, before any request is sent. Valid dates, including a range within a single day, must keep working exactly as today.

The monthly query formats sDateFrom and sDateTo, appends TIME_START to each, and sends both without looking at either. The two closed-position queries do the same with sSelectDate. Nothing between the parameter and the command asks whether the date makes sense, so the mistakes a date argument allows, a missing value and a pair in the wrong order, travel to the server like any good request. How the server answers them is not something this code settles. Probably it returns no rows, which looks just like an account without positions.

The unset case comes from DateTime being a value type. There is no null to trip over, so a field nobody assigned arrives as midnight on 1 January of year 1 and formats without complaint. I know the request manager hands its own sDateFrom, sDateTo and date values straight to these three methods, so this is the last point on the client where a bad value can be caught next to the parameter it came in through.

Take a monthly request with sDateFrom at 31 March 2024 and sDateTo at 1 March 2024. Today the command carries the March 31 text first and the March 1 text second, and is sent. With the check in place the call fails with an ArgumentException for sDateFrom whose message reads "The start date 2024-03-31 is after the end date 2024-03-01.", and SendRequestReply is never reached. Swap the two values and the command holds the same two texts in the same order as it does today.

The order has to be compared by day and not by full DateTime. Each bound is sent as the SERVER_DATE_FORMAT text with TIME_START appended, so that format is almost certainly a plain date and any time of day in the argument is lost. A range from 5 March 2024 15:00 to 5 March 2024 09:00 therefore goes out today as the same day twice, which is a sensible request. Comparing the raw values would start refusing it. Comparing sDateFrom.Date with sDateTo.Date, and refusing only when the first is strictly greater, leaves it alone.

The same thinking applies to the unset test. A value that holds only a time of day, say 10:30, still has 1 January of year 1 as its date, and after formatting it is just as meaningless as the pure default. So I test the Date part against DateTime.MinValue and not the whole value. For sSelectDate left at its default, GetClosedPosition sends a request for that first day of year 1 today; afterwards it throws an ArgumentException for sSelectDate with the message "A statement date must be set."

I considered quietly swapping a reversed range instead of refusing it. That would return rows, but for a period the caller did not ask for in that form, and it would hide the fault that produced it. An unset date has no such repair at all, since any substitute day would be a guess. Refusing both keeps one rule for the three queries. I am not adding an upper limit: a date in the future may be legitimate when the server's trading day runs ahead of the local clock, and nothing in these lines says otherwise.

The formatting expression is written out four times, once for each date argument. Putting the unset test beside each copy would mean four identical checks to keep in step, so one private helper does both jobs: it takes the date and the parameter name, throws if the date is unset, and otherwise returns the very expression used now. The remark about the invariant culture belongs with that expression and moves with it. The range check stays inside the monthly method because no other query here has two bounds.

In the monthly method I convert both bounds before comparing them. If sDateTo was never set, a comparison made first would call any normal start date too late and blame sDateFrom, although the fault lies in the other argument. Converting first means the error names sDateTo. Because these methods are async, the exception surfaces when the returned task is awaited, not at the call itself. Whether the code above already turns such an exception into something the user can read still has to be checked.

Tests should pin the reversed range, each unset bound with its parameter name, the time-only value, and the same-day range with its times reversed, which must still be sent. For refused input they should also assert that no request goes out. For valid input they should compare the command arguments, since those are positional: from, to, client and branch for the monthly query, and for the closed-position queries the date in its present place before the literal 2.

@@ -3,6 +3,9 @@
  * ControlManager. Each method builds a named command, adds its arguments in a fixed order, awaits
  * the reply, turns it into an NResultSet and logs it at low level. The monthly query returns the
  * result set unchanged. The two closed-position queries read it row by row into typed lists.
+ * A date that was never set, or a monthly range that ends before it starts, is refused with an
+ * ArgumentException before anything is sent. As the methods are async, the caller sees it when
+ * awaiting the task.
  */
 using teldaRex;
 using teldaRex.Rec;
@@ -21,12 +24,29 @@
     {
         public async static Task<NResultSet> GetAccountStatementOpenPositionMonthly(this ControlManager controlMgr, string sClientCode, int nBranchCode, DateTime sDateFrom, DateTime sDateTo)
         {
+            // Both bounds are converted before they are compared, so that an unset end date is
+            // reported as such and not as a start date that is too late.
+            string sFromText = FormatStatementDay(sDateFrom, "sDateFrom");
+            string sToText = FormatStatementDay(sDateTo, "sDateTo");
+
+            // The server gets only the day of each bound, so the order is checked by day. A range
+            // within one day stays valid whatever the times of day are.
+            if (sDateFrom.Date > sDateTo.Date)
+            {
+                string sError = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The start date {0:yyyy-MM-dd} is after the end date {1:yyyy-MM-dd}.",
+                    sDateFrom,
+                    sDateTo);
+                throw new ArgumentException(sError, "sDateFrom");
+            }
+
             // Arguments are positional, so this command takes the date range first and then client
             // and branch, unlike the settle-order commands below.
             CommandBuilder cmb = new CommandBuilder("GET_ACCOUNT_OUTSTANDING_ORDER_MONTHLY", 2);
-            cmb.Add(sDateFrom.ToString(SERVER_DATE_FORMAT, CultureInfo.InvariantCulture) + TIME_START);            
+            cmb.Add(sFromText);
             // Both bounds get TIME_START as the same time suffix.
-            cmb.Add(sDateTo.ToString(SERVER_DATE_FORMAT, CultureInfo.InvariantCulture) + TIME_START);
+            cmb.Add(sToText);
             cmb.Add(sClientCode);                 
             cmb.Add(nBranchCode);            
             GMessage gMsg = await controlMgr.SendRequestReply(cmb);
@@ -41,9 +61,8 @@
             CommandBuilder cmb = new CommandBuilder("GET_ACCOUNT_STATEMENT_SETTLE_ORDER", 2); 
             cmb.Add(sClientCode);                 
             cmb.Add(nBranchCode);                          
-            // The invariant culture keeps the date text the same whatever the machine's regional
-            // settings.
-            cmb.Add(sSelectDate.ToString(SERVER_DATE_FORMAT, CultureInfo.InvariantCulture) + TIME_START);          
+            // An unset date throws here, before the command is sent.
+            cmb.Add(FormatStatementDay(sSelectDate, "sSelectDate"));
             cmb.Add(2);
             // This ControlManager's session ID goes last, after the literal 2.
             cmb.Add(controlMgr.SessionID);
@@ -65,7 +84,8 @@
             CommandBuilder cmb = new CommandBuilder("GET_ACCOUNT_STATEMENT_CONSOLIDATE_SETTLE_ORDER", 2);
             cmb.Add(sClientCode);
             cmb.Add(nBranchCode);
-            cmb.Add(sSelectDate.ToString(SERVER_DATE_FORMAT, CultureInfo.InvariantCulture) + TIME_START);
+            // An unset date throws here, before the command is sent.
+            cmb.Add(FormatStatementDay(sSelectDate, "sSelectDate"));
             cmb.Add(2);
             cmb.Add(controlMgr.SessionID);
             GMessage gMsg = await controlMgr.SendRequestReply(cmb);
@@ -81,6 +101,22 @@
             }                     
             return oLst;
         }
+
+        // Turns a statement date into the text sent to the server, which is the date followed by
+        // TIME_START. sParamName is the caller's parameter, named in the exception.
+        private static string FormatStatementDay(DateTime dtDay, string sParamName)
+        {
+            // A DateTime that was never assigned falls on the first day of year 1. The whole day is
+            // refused, because a value that holds only a time of day has that same date.
+            if (dtDay.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A statement date must be set.", sParamName);
+            }
+
+            // The invariant culture keeps the date text the same whatever the machine's regional
+            // settings.
+            return dtDay.ToString(SERVER_DATE_FORMAT, CultureInfo.InvariantCulture) + TIME_START;
+        }
     }
 
     #endregion
